Pausing and unpausing the gameplay HUD does not handle the global time scale reliably. Unpause always forces the time scale to 1, whatever it was before the pause, so any slow-motion or other scaled state is lost. Extra Pause or Unpause calls are never ignored, and an Unpause arriving while the game is running also resets the time scale. If the HUD is destroyed while paused, for example by leaving the scene from the pause screen, the time scale stays at 0 in the next scene. Pause should restore exactly what it changed, and repeated calls should be harmless.

Right now Pause sets Time.timeScale to 0, sets the `paused` flag and enables `container5` on the iGUICode_GamePlayTestScene instance. Unpause sets Time.timeScale to 1, clears the flag and disables the same container. The `paused` flag is written in three places but never read. Neither method checks the current state. Unpause assumes the game was running at a time scale of exactly 1 before the pause.

That assumption is the core bug. Time.timeScale is a single global value. If anything else in the game changes it, such as a slow-motion effect during a special event, pausing and unpausing quietly discards that value. Take a game running at 0.5. Pause sets 0, and Unpause then sets 1, so the game comes back faster than it left. With the fix, Pause records 0.5 before setting 0, and Unpause puts back 0.5.

Once the scale is remembered, calling Pause twice becomes dangerous. The second call would record 0 as the "previous" scale, and Unpause would then restore 0, leaving the game frozen with the pause panel hidden. Today that sequence happens to end at 1 only because Unpause ignores history. So remembering the scale only works if Pause does nothing when `paused` is already true. Unpause likewise has to do nothing when `paused` is false. Otherwise an Unpause while running would write back a stale value, and under the present code it forces 1 over whatever scale is live. The flag that already exists is exactly the state needed, so I use it rather than comparing Time.timeScale against 0. That comparison would misfire if some other system had set the scale to 0 for its own reasons.

The pause screen calls HUDManager.getInstance().Pause() and Unpause() directly, so these guards have to keep the normal Pause then Unpause pair working exactly as now. They do: the first Pause records the scale, sets 0 and enables the container, and the following Unpause restores the scale and disables it. The one difference a caller can notice is that a repeated Pause or Unpause no longer touches `container5`. In that case the container is already in the state the call would have put it in, unless something else changed it in between. I accept that, because a redundant call should not re-run side effects.

The second gap is lifetime. Time.timeScale is not owned by the scene, so if the HUD is destroyed while `paused` is true, nothing ever sets it back. Quitting to a menu from the pause panel, or reloading the level from it, probably goes through a scene load that destroys this object. The next scene would then start with the clock frozen. I add an OnDestroy that restores the remembered scale and clears the flag when the HUD dies paused. It deliberately does nothing otherwise, so destroying an unpaused HUD never touches a time scale that another system may be driving. It does not touch the iGUI container, since that object is likely being torn down as well, and calling into it from OnDestroy would depend on destruction order.

I keep getInstance and the static `instance` as they are. The doc comment promises the last HUDManager to run Awake, and clearing the reference in OnDestroy would change what callers get after a scene change. That is a separate decision from the time-scale fix.

The remembered scale is a new private float that starts at 1.0f. OnDestroy and Unpause only read it after Pause has run, so the initial value only matters as a sane default. Awake keeps setting `paused` to false, so a fresh HUD never restores anything on its first Unpause.

The comment in Pause claims Unpause "restores 1", and the file header says pausing "sets Time.timeScale". Both become inaccurate, so I reword them to describe the remembered scale and the ignored repeat calls. The comment in OnInitialCountEnded about Invoke running on scaled time stays true. The "GO!" label still waits while paused and now resumes at whatever scale the game returns to.

A few edge cases. Pause called while Time.timeScale is already 0 because of some other system records 0, and Unpause puts back 0. That is correct, because the HUD only undoes its own change. Pause, Pause, Unpause now ends at the scale that existed before the first Pause, not at 1 and not at 0. Unpause before any Pause is a no-op, where today it would force the scale to 1.

Tests should cover four cases. First, starting at 0.5, Pause then Unpause leaves Time.timeScale at 0.5. Second, two Pause calls followed by one Unpause restore the original scale. Third, an Unpause with no pause leaves the current scale untouched. Fourth, destroying the HUD while paused sets the scale back to what it was before Pause, while destroying it unpaused leaves the scale alone.

@@ -1,7 +1,9 @@
 /*
  * Controls the gameplay HUD through a static instance set in Awake. It shows the start countdown,
- * switches it to "GO!" and hides it after a delay. Pausing sets Time.timeScale and toggles a panel
- * in iGUICode_GamePlayTestScene. Money, special-object and minigame-bar calls are forwarded to
+ * switches it to "GO!" and hides it after a delay. Pausing remembers the current Time.timeScale,
+ * sets it to 0 and toggles a panel in iGUICode_GamePlayTestScene; unpausing restores the remembered
+ * scale, repeated Pause or Unpause calls are ignored, and destroying the HUD while paused restores it
+ * too. Money, special-object and minigame-bar calls are forwarded to
  * other components, and the pause button stays non-interactable until OnInitialCountEnded runs.
  */
 using UnityEngine;
@@ -26,6 +28,8 @@
 	private float timeToHideGoLabel = 3.0f;
 	
 	private bool paused;
+	// Time scale in effect when Pause was called, restored by Unpause.
+	private float timeScaleBeforePause = 1.0f;
 	
 	
 	//singleton
@@ -44,6 +48,14 @@
 		touchToUnpauseLabel.gameObject.SetActive(false);
 		pauseButton.interactable = false;
 		paused = false;
+	}
+	
+	void OnDestroy() {
+		// Time.timeScale outlives the scene, so leaving it while paused must not keep the game frozen.
+		if (paused) {
+			Time.timeScale = timeScaleBeforePause;
+			paused = false;
+		}
 	}
 	
 	
@@ -82,7 +94,13 @@
 	}
 	
 	public void Pause() {
-		// A timeScale of 0 freezes physics and scaled-time updates until Unpause restores 1.
+		// Pausing twice would record 0 as the scale to restore and leave the game frozen.
+		if (paused) {
+			return;
+		}
+		// A timeScale of 0 freezes physics and scaled-time updates until Unpause restores the
+		// time scale that was in effect here.
+		timeScaleBeforePause = Time.timeScale;
 		Time.timeScale = 0;
 		paused = true;		
 		
@@ -90,7 +108,11 @@
 	}
 	
 	public void Unpause() {
-		Time.timeScale = 1;
+		// Unpausing a running game would otherwise overwrite its current time scale.
+		if (!paused) {
+			return;
+		}
+		Time.timeScale = timeScaleBeforePause;
 		paused = false;		
 		
 		iGUICode_GamePlayTestScene.getInstance().container5.setEnabled(false);
